On the image acquisition page, the red and blue gain sliders go grey after every layout pass, even when manual white balance is selected, and stay that way until the selection changes. They should follow the current selection after layout. On devices with colour settings but no automatic/manual choice, they should stay usable. Otherwise users cannot adjust gains that the camera supports.

The end of the layout pass sets m_pRGBTrackBars.ForceDisable to true without looking at anything. The only correction comes from OnAutoWhiteBalanceChanged_, which copies CheckedMappedValue into the same flag. That works only if a change event follows each layout. A layout pass does not itself alter the white-balance choice, so when the pass runs after the settings are loaded, nothing re-enables the bars. The two calls just above, UpdateBackLightCompItems_ and UpdateWideDynamicRangeItems_, already re-derive their rows' state at this point, and white balance is the exception.

Take a page where the manual radio is checked and its mapped value is false. The change handler sets ForceDisable to false, so the bars are usable. The next layout sets it to true and they go grey although manual is still checked. With the state derived in both places, the layout computes false again and the bars stay usable. If the automatic radio is checked and maps to true, both the handler and the layout give true, as they do now.

Simply dropping the assignment from the layout would be shorter, but the bars would then depend on whatever was set last, and a page with no selection yet would lose its disabled start. Calling the event handler from the layout with made-up arguments would work but reads badly. A small update method beside the handler, used by both, matches how the other dependent rows are treated and keeps the rule in one place.

Two cases need care. Before any radio is checked, I do not know what CheckedMappedValue returns, so I read it only once one of the two buttons is checked, and keep the bars disabled until then. The other case is a device that has the colourSettings cap but not colourPresets. The radios are probably not offered there, so the user has no way to choose manual, and the layout's unconditional true leaves the bars grey. For that device the present layout gives ForceDisable true and the new rule gives false, whatever the hidden radios hold. A device without colourSettings gets no such exemption. The capability check has the same shape as the one probably used for the other level rows, where a missing on/off choice means the level is directly adjustable.

A test should check manual, then run a layout, and expect the bars to be enabled both before and after. It should repeat that with automatic and expect disabled, then run a layout with nothing checked on a device with both caps and expect disabled without an exception. A last case should use colourSettings without colourPresets and expect enabled after layout. It still has to be checked that the radio group's mapped value is already current when the change event arrives, but the existing handler relies on that too, so the new rule adds no fresh assumption there.

@@ -476,9 +476,9 @@
          UpdateBackLightCompItems_();
          UpdateWideDynamicRangeItems_();
 
-         // Every layout pass starts with the RGB track bars disabled; OnAutoWhiteBalanceChanged_
-         // later sets this flag from the selected radio.
-         m_pRGBTrackBars.ForceDisable = true;
+         // A layout pass does not change the white-balance selection, so the RGB track bars are
+         // re-derived from it here instead of waiting for the next change event.
+         UpdateWhiteBalanceItems_();
 
          m_pSettingsPanel.ResumeLayout();
          ResumeLayout();
@@ -486,9 +486,26 @@
 
       private void OnAutoWhiteBalanceChanged_(object sender, EventArgs e)
       {
-         // The checked radio's mapped boolean is used directly as the disable flag, so a true
-         // mapping greys out the red and blue track bars.
-         m_pRGBTrackBars.ForceDisable = m_pAutoWhiteBalanceButtons.CheckedMappedValue;
+         UpdateWhiteBalanceItems_();
+      }
+
+      private void UpdateWhiteBalanceItems_()
+      {
+         // Without the colourPresets cap there is no automatic/manual choice to make, so the
+         // gains are always adjustable.
+         var manualOnly = Convert.ToBoolean(HasCap_(SetupAcquisitionCap_t.colourSettings) &&
+                                            !HasCap_(SetupAcquisitionCap_t.colourPresets));
+
+         // The mapped value is read only once a radio is checked; until then the track bars stay
+         // disabled.
+         var hasSelection = Convert.ToBoolean(m_pAutoWhiteBalanceYesButton.Checked ||
+                                              m_pAutoWhiteBalanceNoButton.Checked);
+
+         // A true mapping means automatic white balance, which greys out the red and blue track
+         // bars.
+         var enable = Convert.ToBoolean(manualOnly ||
+                                        (hasSelection && !m_pAutoWhiteBalanceButtons.CheckedMappedValue));
+         m_pRGBTrackBars.ForceDisable = (enable == false);
       }
 
       private void OnFocusModeChanged_(object sender, EventArgs e)
